The inventory drag panel can select, release, refresh or clear the new flag on either one item or every slot, with nothing in between. A screen that works with several items at once has to call in once per item, cannot tell which IDs had no slot, and cannot ask which slots are currently selected.

We want the panel to accept a group of item IDs for each of these operations, including selection from an accessory, and to say how many slots it acted on. It should also report the selected item IDs. Existing single-item and whole-panel calls must behave as they do now.

The panel offers two scopes today. OnSelectItem, OnSelectFromAccessory and UpdateItem take one ID and go through _findItem. HideNewMarking and UpdateItems walk every slot and act where a flag on the item is set. OnReleaseSelect does both jobs, depending on whether its argument is 0. Nothing covers the middle case, where a caller holds a handful of IDs and wants the same thing done to each.

The cost of that gap is easy to see in _findItem. It starts from the first child each time, calls GetComponent on each one and stops at the first matching ID. Suppose the panel holds slots with IDs 7, 42 and 19 in that order, and a caller wants 19, 42 and 100 selected. Three calls to OnSelectItem look at three, two and three children, so eight component lookups for three slots. The search for 100 finds nothing, and since the method returns void, the caller never learns that.

The second half of the gap is reading. The bulk branch of OnReleaseSelect already has a working definition of a selected slot, namely m_eState being anything other than Normal, but it uses that test only to release. A caller who wants to know what is selected, perhaps to remember it before the panel is refilled, has to reach into the child objects and repeat the walk. The panel owns its slots, so it should answer that question itself.

I add one group form per operation, each taking an ICollection of ulong: OnReleaseSelectByIDs, OnSelectFromAccessoryByIDs, OnSelectItemByIDs, HideNewMarkingByIDs and UpdateItemByIDs. GetSelectedIDs completes the set by returning a list in slot order. That list can go straight back into any of the group methods, which makes remembering and restoring a selection two calls. ICollection is the loosest type that still offers Contains, so a List or a HashSet both work, and a caller with a large group can choose the one with the faster membership test.

The obvious alternative is to loop over the given IDs and call the existing single-item methods. That is less code, but it keeps the repeated walks and still cannot count misses unless the single methods change their return type. It also acts twice when an ID appears twice in the argument. I do not know that selecting a slot twice is harmless, so I prefer a design where each slot is visited once however often its ID is repeated.

I also considered overloading the existing names. The compiler would resolve that without trouble, but Unity can invoke methods by name through SendMessage, and two methods sharing a name are a poor fit for that. Whether anything calls these methods that way would have to be checked. The ByIDs suffix avoids the question and makes it plain at the call site which scope is meant.

Internally the group methods share _findItems, which walks the children once and collects the slots whose ID is in the collection. Collecting first and acting afterwards is deliberate. Selecting or releasing a slot runs code in the slot class, and the matches should not depend on what that code does to the panel or to the caller's collection along the way. With the same three slots and the same request, the new walk does three component lookups, selects 42 and then 19, and returns 2. The difference between 2 and the three IDs asked for tells the caller that one had no slot.

That example shows something worth stating in a comment: the order is the order of the slots, not the order of the argument. It matters for selection, because the header says slots set p_SelectItem when clicked, and OnSelectItem probably takes a similar route. If so, the last matching slot in the panel ends up as the current item. A caller who needs a particular item to end up current should select it separately afterwards.

Six walks would now need the same opening: take each child, fetch the component, skip the child if there is none. Four copies of that exist already, in OnReleaseSelect, HideNewMarking, UpdateItems and _findItem. Rather than add more, I put the opening into an iterator, _walkItems, and let the four old loops use it too. An iterator suits them better than a prepared list because it still fetches each component only when the loop reaches that child, so the old loops keep their present timing, and _findItem still stops at the first match.

The bodies of those old loops stay as they are. In OnReleaseSelect the order of the two tests matters: a slot outside Normal with an argument of 0 is released before its item is looked at, and only then is p_ID compared. With 42 and 19 selected and 7 in Normal, OnReleaseSelect() releases 42 and 19 today and does the same afterwards, while OnReleaseSelect(42) releases only 42.

Zero deserves care in the group form. In OnReleaseSelect it means everything, but inside a collection that would be a trap, since one stray 0 would wipe the whole selection. So OnReleaseSelectByIDs treats 0 as an ordinary ID. Given a collection holding just 0 and the slots 7, 42 and 19, it releases nothing and returns 0. An empty collection gives the same result, which is the natural reading of an empty group.

The remaining semantics follow the single-item or bulk method that each group form extends. Releasing a group does not look at the state, just as releasing one ID does not. UpdateItemByIDs refreshes every match whether or not it is traded, because UpdateItem does not check that either; only the bulk UpdateItems filters on m_bTraded. HideNewMarkingByIDs keeps the m_bNew check from HideNewMarking and counts only the flags it clears. It also inherits the documented limit that the New sprites stay until the slots are refreshed, and I leave that alone.

Existing callers see no difference. The hero screen exposes this panel through a property, hands it a scroll view with SetScroll and compares IsNewItem() with false; none of those signatures or bodies change. IsNewItem in particular keeps looking at the player's whole owned list, which is a different question from what this panel has on display. The header comment needs a couple of lines, because it describes the bulk helpers and would otherwise miss the new scope.

A test should build a panel with slots 7, 42 and 19 plus one child without the slot component, and check that the extra child is skipped everywhere. It should pin the count of 2 for the request 19, 42, 100, the slot order of the actions, and a single action when 42 is passed twice. GetSelectedIDs should return 42 and 19 when only those are outside Normal, and an empty list once OnReleaseSelect() has put them back. Finally, it should confirm that a 0 inside a group does not release everything, while OnReleaseSelect() still does.

@@ -4,6 +4,8 @@
  * object in p_SelectItem, which slots set when clicked. Base class hooks set the slot prefab name,
  * pass each added data object to the new slot's SetData and delete every item when the UI closes.
  * Bulk helpers release selections, clear new flags and refresh trade info across the slots.
+ * The ByIDs helpers act on a given group of item IDs in one walk and return how many slots they
+ * acted on, and GetSelectedIDs reports which items are selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,19 +71,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the item ID of every slot not in the Normal state, in slot order. The list can be
+	/// passed to the ByIDs helpers, for example to restore a selection later.
+	/// </summary>
+	public List<ulong> GetSelectedIDs()
+	{
+		List<ulong> listID = new List<ulong>();
+		foreach (fcUIM_Hero_InventoryDragItemInfo item in _walkItems())
+		{
+			if (item.m_eState != fcE_INVENITEM_STATE.Normal)
+				listID.Add(item.p_itemObject.p_ID);
+		}
+
+		return listID;
+	}
+
+	/// <summary>
 	/// With the default ID 0, every slot not in the Normal state is released. With a nonzero ID,
 	/// only the slot holding that item is released. For example, OnReleaseSelect() clears all
 	/// selections, while OnReleaseSelect(42) clears only item 42.
 	/// </summary>
 	public void OnReleaseSelect(ulong iID = 0)
 	{
-		foreach (Transform objChild in transform)
-        {
-            fcUIM_Hero_InventoryDragItemInfo item = objChild.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo>();
-
-            if (item == null)
-                continue;
-
+		foreach (fcUIM_Hero_InventoryDragItemInfo item in _walkItems())
+        {
             if (item.m_eState != fcE_INVENITEM_STATE.Normal && iID == 0)
             {
                 item.OnReleaseSelect();
@@ -96,6 +109,19 @@
         }
 			
 
+	}
+
+	/// <summary>
+	/// Releases every slot whose item ID is in the group, whatever its state, and returns how many
+	/// slots matched. Unlike in OnReleaseSelect, an ID of 0 has no special meaning here.
+	/// </summary>
+	public int OnReleaseSelectByIDs(ICollection<ulong> listID)
+	{
+		List<fcUIM_Hero_InventoryDragItemInfo> listItem = _findItems(listID);
+		for (int i = 0; i < listItem.Count; ++i)
+			listItem[i].OnReleaseSelect();
+
+		return listItem.Count;
 	}
 
 	public void OnSelectFromAccessory(ulong iID)
@@ -108,6 +134,16 @@
         item.OnSelectFromAccessory();
 	}
 
+    // Group form of OnSelectFromAccessory; returns how many slots matched.
+    public int OnSelectFromAccessoryByIDs(ICollection<ulong> listID)
+    {
+        List<fcUIM_Hero_InventoryDragItemInfo> listItem = _findItems(listID);
+        for (int i = 0; i < listItem.Count; ++i)
+            listItem[i].OnSelectFromAccessory();
+
+        return listItem.Count;
+    }
+
     public void OnSelectItem(ulong iID)
     {
         fcUIM_Hero_InventoryDragItemInfo item = _findItem(iID);
@@ -116,6 +152,17 @@
             return;
 
         item.OnSelectItem();
+    }
+
+    // Group form of OnSelectItem; returns how many slots matched. Slots are selected in panel
+    // order, not in the order of the given IDs.
+    public int OnSelectItemByIDs(ICollection<ulong> listID)
+    {
+        List<fcUIM_Hero_InventoryDragItemInfo> listItem = _findItems(listID);
+        for (int i = 0; i < listItem.Count; ++i)
+            listItem[i].OnSelectItem();
+
+        return listItem.Count;
     }
 
     public bool IsNewItem()
@@ -137,12 +184,8 @@
 
     public void HideNewMarking()
     {
-        foreach (Transform objChild in transform)
-        {
-            fcUIM_Hero_InventoryDragItemInfo item = objChild.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo>();
-            if (item == null)
-                continue;
-
+        foreach (fcUIM_Hero_InventoryDragItemInfo item in _walkItems())
+        {
             // Clears only the item flags; the New sprites stay until the slots are refreshed with
             // SetData.
             if (item.p_itemObject.m_bNew == true)
@@ -150,6 +193,22 @@
         }
     }
 
+    // Group form of HideNewMarking; returns how many new flags were cleared.
+    public int HideNewMarkingByIDs(ICollection<ulong> listID)
+    {
+        int iCount = 0;
+        foreach (fcUIM_Hero_InventoryDragItemInfo item in _findItems(listID))
+        {
+            if (item.p_itemObject.m_bNew == false)
+                continue;
+
+            item.HideNew();
+            ++iCount;
+        }
+
+        return iCount;
+    }
+
     public void UpdateItem(ulong itemNo)
     {
         fcUIM_Hero_InventoryDragItemInfo item = _findItem(itemNo);
@@ -160,14 +219,20 @@
         item.UpdateItem();
     }
 
+    // Group form of UpdateItem, traded or not; returns how many slots matched.
+    public int UpdateItemByIDs(ICollection<ulong> listID)
+    {
+        List<fcUIM_Hero_InventoryDragItemInfo> listItem = _findItems(listID);
+        for (int i = 0; i < listItem.Count; ++i)
+            listItem[i].UpdateItem();
+
+        return listItem.Count;
+    }
+
     public void UpdateItems()
     {
-        foreach (Transform objChild in transform)
-        {
-            fcUIM_Hero_InventoryDragItemInfo item = objChild.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo>();
-            if (item == null)
-                continue;
-
+        foreach (fcUIM_Hero_InventoryDragItemInfo item in _walkItems())
+        {
             // Only traded slots are refreshed, for example to advance their countdown text.
             if (item.p_itemObject.m_bTraded)
                 item.UpdateItem();
@@ -176,12 +241,8 @@
 
     fcUIM_Hero_InventoryDragItemInfo _findItem(ulong itemNO)
 	{
-		foreach (Transform objChild in transform)
+		foreach (fcUIM_Hero_InventoryDragItemInfo item in _walkItems())
 		{
-            fcUIM_Hero_InventoryDragItemInfo item = objChild.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo>();
-            if (item == null)
-                continue;
-
             // Returns the first slot whose item ID matches, or null when none does.
             if (item.p_itemObject.p_ID == itemNO)
                 return item;
@@ -190,6 +251,33 @@
 		return null;
 	}
 
+    // Collects every slot whose item ID is in the group, in slot order. The matches are gathered
+    // before the caller acts on them, so a slot's own handling cannot disturb the walk. A repeated
+    // ID still yields its slot once.
+    List<fcUIM_Hero_InventoryDragItemInfo> _findItems(ICollection<ulong> listID)
+    {
+        List<fcUIM_Hero_InventoryDragItemInfo> listItem = new List<fcUIM_Hero_InventoryDragItemInfo>();
+        foreach (fcUIM_Hero_InventoryDragItemInfo item in _walkItems())
+        {
+            if (listID.Contains(item.p_itemObject.p_ID))
+                listItem.Add(item);
+        }
+
+        return listItem;
+    }
+
+    // Walks the direct children and yields each slot, skipping children without the slot
+    // component. Components are fetched only as the loop reaches them.
+    IEnumerable<fcUIM_Hero_InventoryDragItemInfo> _walkItems()
+    {
+        foreach (Transform objChild in transform)
+        {
+            fcUIM_Hero_InventoryDragItemInfo item = objChild.gameObject.GetComponent<fcUIM_Hero_InventoryDragItemInfo>();
+            if (item != null)
+                yield return item;
+        }
+    }
+
     public void SetScroll(fcScroll_ListView Scroll)
     {
         _scScroll = Scroll;
